The desk connection's reader polls the socket every millisecond instead of waiting for data. Abort only takes effect when the loop comes round again. And when a second Connect replaces the fields, the old loop reads the new connection's stream, with its cleanup clearing the new connection. A burst of exactly one buffer's worth of bytes is not delivered until more data arrives. Reading should wait for data without polling, and Abort should end it at once. Connecting again should cleanly end the previous reader. A connection reset should be reported as an error before the disconnect.

Today Start reads in a loop that checks mStream.DataAvailable. When data is there it calls the blocking Read; when nothing is there it probes mConnection.Client.Poll and otherwise awaits Task.Delay(1). So while the desk is quiet the loop wakes roughly every millisecond on whatever context started it, only to find nothing. On a phone that is wasted work for the whole life of the connection, and the Delay is not given the token, so Abort does nothing until the loop next reaches its condition.

The condition itself reads the fields rather than anything the loop owns. It tests Canceller.IsCancellationRequested and mConnection on every pass. Canceller is replaced each time Start runs, and Connect overwrites mConnection and mStream. Suppose the caller connects, then connects again without aborting. The first loop then sees a fresh, uncancelled Canceller and the new mConnection, and it carries on reading the new stream alongside the second loop. The old TcpClient is never closed. Whichever loop ends first runs the finally, which closes and nulls mConnection, mStream and mWriteStream, and so tears down the connection that the other loop and SendBytes are using.

There is also a delivery gap in the short-read rule. When Read returns exactly buffer.Count(), which is 32000, the bytes are only appended, on the assumption that more will follow. Suppose the desk sends exactly 32000 bytes and then waits. The first read fills the buffer, nothing is raised, and OnIncomingData stays silent until some later packet arrives. In the full-read branch pm.AddFromStream is also handed the reused buffer itself. If PacketManager probably keeps the array rather than copying it, the next read overwrites those bytes.

CancellerCallback is already registered on the token, but it is empty. That is where Abort can take effect immediately. I will give it the client of the loop that registered it and have it close that client under the same lock the cleanup uses. Closing the socket makes a read that is waiting for data fail at once, whatever the platform does with the token passed to ReadAsync. The callback runs synchronously inside Cancel, so any exception from it would surface from Abort. I wrap the close in a try that ignores failures, because the loop's finally closes the client again anyway.

The loop itself becomes an await on stream.ReadAsync with the token. There is no DataAvailable branch, no Poll and no Delay. A return of 0 means end of stream, which is how a remote close shows up, so that case breaks out just as the old Poll-with-Available-zero branch did. I considered keeping the polling and merely passing the token to Task.Delay. That would make Abort prompt but keep the busy waiting and the field races, so it does not address the cause. Moving the read to a dedicated thread with a blocking Read would also work, but the method is already async and the file already awaits WriteAsync in SendBytes, so an awaited read fits the existing style.

To stop loops from interfering with one another, Start captures mConnection and mStream into locals at the top. It also creates its CancellationTokenSource as a local before publishing it through Canceller, so Abort still cancels whichever source is current. The loop condition, the read and the cleanup all use these locals. The finally closes its own client and stream. It clears mConnection, mStream and mWriteStream, and closes mWriteStream, only while mConnection still refers to its own client. A loop that ends late therefore can no longer wipe out a newer connection. OnSocketDisconnected is still raised on every exit, as before.

Connect now calls Abort before creating the new TcpClient, so a loop left over from an earlier connection is ended rather than left reading. If there is no earlier loop, Canceller is null and Abort does nothing. If the earlier loop already finished, its registration has been disposed, so cancelling its source runs no callback. Abort stays outside the try in Connect. The callback swallows its own exceptions, and the source is never disposed, so Cancel has nothing to throw.

Delivery keeps the burst behaviour but closes the gap. Every read is copied into an array of exactly read bytes and appended, so PacketManager never holds the shared buffer. OnIncomingData is raised when the read was short or when stream.DataAvailable is false after a full read. Take 40000 bytes arriving together. Today the first Read returns 32000 and is appended silently, then the second returns 8000 and raises the event once. Under the new lines the first ReadAsync returns 32000, DataAvailable is true because 8000 bytes are still buffered, so nothing is raised. The second returns 8000 and raises once, the same as before. Now take exactly 32000 bytes with nothing after them. Today the event is not raised at all until the next packet. Under the new lines the read returns 32000, DataAvailable is false, and the event is raised straight away.

Errors need care because closing the socket is now the normal way Abort ends a read. A pending read on a closed socket probably throws ObjectDisposedException or IOException, and the token may produce OperationCanceledException. I catch OperationCanceledException silently. In the general catch I report through OnSocketError only when the loop's own source has not been cancelled, so an Abort does not produce a spurious error message.

One behaviour a caller will notice: when the desk resets the connection rather than closing it cleanly, the old code saw Poll report readable with Available zero and broke out silently. Under the new lines ReadAsync throws, OnSocketError receives the exception's message, and then OnSocketDisconnected follows from the finally. I think that is more honest, since a reset is not an orderly close. The order of the two events is fixed by the catch running before the finally.

The other noticeable change follows from Connect aborting the old loop. The old loop's finally runs when its failed read resumes, which may be after the new Connect has already raised OnConnected(true). So a caller that reconnects without aborting first will probably see OnSocketDisconnected for the old connection after the new one is up. Because of the ownership check, that late cleanup leaves the new fields alone, and IsConnected still reports the new connection.

The ordering inside Connect stays as it is. Start is still not awaited, so it runs synchronously until the first ReadAsync has to wait, and then Connect raises OnConnected and returns. Connect's comment about the "first await" needs the wording tightened to say this. The file header, the Abort comment and the summaries on mConnection and mWriteStream all describe the polling loop or the field-based cleanup, so they have to be rewritten to match. I keep the System.Linq import even though the loop now uses buffer.Length.

A test should pin down several things. Abort on a connection with no traffic must raise OnSocketDisconnected promptly without any OnSocketError. A peer that closes cleanly must raise OnSocketDisconnected alone. An exact 32000-byte send must raise OnIncomingData once, and a 40000-byte send must also raise it exactly once. A second Connect without Abort must leave the second connection usable after the first loop's cleanup has run.

@@ -1,11 +1,12 @@
 /*
- * Connects to a desk over TCP, reads its bytes in a polling loop and writes commands to it,
- * reporting results through four events. Connect opens the socket with a one-second limit and then
- * calls Start without awaiting it, so reading goes on alongside the caller once the loop first
- * yields. Start feeds received bytes into a PacketManager and raises OnIncomingData. On any exit
- * it closes the client and streams, clears the fields and raises OnSocketDisconnected. Abort ends
- * the loop through the shared Canceller, and SendBytes writes through mWriteStream while the
- * connection is up.
+ * Connects to a desk over TCP, reads its bytes asynchronously and writes commands to it,
+ * reporting results through four events. Connect first ends any read loop left from an earlier
+ * connection, opens the socket with a one-second limit and then calls Start without awaiting it,
+ * so reading goes on alongside the caller once the first read has to wait. Start feeds received
+ * bytes into a PacketManager and raises OnIncomingData. On any exit it closes its own client and
+ * stream, clears the fields if they still belong to it and raises OnSocketDisconnected. Abort
+ * cancels the shared Canceller, which closes the socket so a waiting read ends at once, and
+ * SendBytes writes through mWriteStream while the connection is up.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,14 @@
     {
 
         /// <summary>
-        /// Null when not connected; IsConnected, the read loop and Start's cleanup all test it, and
-        /// Start's finally sets it back to null.
+        /// Null when not connected; IsConnected tests it, and Start's finally sets it back to null
+        /// unless a later Connect has already replaced it. The read loop works on its own copy.
         /// </summary>
         private TcpClient mConnection = null;
         private NetworkStream mStream;
         /// <summary>
         /// Obtained from the same client as mStream; SendBytes writes through it while Start reads
-        /// through mStream.
+        /// through its own copy of mStream.
         /// </summary>
         private NetworkStream mWriteStream;
 
@@ -52,9 +53,9 @@
 
         public void Abort()
         {
-            // Null before the first connection, so Abort then does nothing. Cancellation is only
-            // checked at the top of the read loop, so reading stops on its next pass and Start's
-            // finally does the cleanup.
+            // Null before the first connection, so Abort then does nothing. Cancelling runs
+            // CancellerCallback, which closes the socket so a read that is waiting for data ends
+            // at once, and Start's finally does the cleanup.
             if (Canceller != null)
             {
                 Canceller.Cancel();
@@ -63,6 +64,9 @@
 
         public bool Connect(string ipAddress, int port)
         {
+            // A read loop still running for an earlier connection is ended first, so it can't
+            // keep its socket open or deliver data alongside the new one.
+            Abort();
 
             try
             {
@@ -85,8 +89,9 @@
                     mStream = mConnection.GetStream();
                     mWriteStream = mConnection.GetStream();
 
-                    // Not awaited: the loop runs synchronously until its first await, then Connect
-                    // carries on and returns while reading continues in the background.
+                    // Not awaited: the loop runs synchronously until its first read has to wait for
+                    // data, then Connect carries on and returns while reading continues in the
+                    // background.
                     Start();
 
                     if (OnConnected != null)
@@ -123,72 +128,88 @@
             return false;
         }
 
-        private void CancellerCallback()
-        {
-            
+        /// <summary>
+        /// Runs when a read loop's Canceller is cancelled. Closing that loop's client makes a read
+        /// that is waiting for data fail at once instead of waiting for the desk to send something.
+        /// </summary>
+        private void CancellerCallback(TcpClient client)
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Closing is best effort here; the read loop's finally closes the client again.
+            }
         }
 
         private async Task Start()            
         {
-
-            try
-            {
-                Canceller = new CancellationTokenSource();
-
-                using (CancellationTokenRegistration registration = Canceller.Token.Register(() => CancellerCallback()))
+            // The connection this loop serves is captured once, so a later Connect that replaces
+            // the fields can't be picked up by this loop, and this loop's cleanup can't close the
+            // newer connection.
+            TcpClient client = mConnection;
+            NetworkStream stream = mStream;
+            CancellationTokenSource canceller = new CancellationTokenSource();
+            Canceller = canceller;
+
+            try
+            {
+                using (CancellationTokenRegistration registration = canceller.Token.Register(() => CancellerCallback(client)))
                 {
                     byte[] buffer = new byte[32000];
                     PacketManager pm = new PacketManager();
 
-                    while (!Canceller.IsCancellationRequested && mConnection != null && mConnection.Connected)
-                    {
-                        if (mStream.DataAvailable)
-                        {
-							// Reads at most 32000 bytes of what is already buffered; DataAvailable
-							// was checked first, so this call has data to return.
-							int read = mStream.Read(buffer, 0, buffer.Count());
-
-                            // A short read ends a burst: the bytes are copied and the listener is
-                            // told. A full read only appends and waits for the next read. For
-                            // 40000 bytes arriving at once, the first read returns 32000 and is
-                            // appended silently, and the second returns 8000 and raises
-                            // OnIncomingData.
-                            if (read < buffer.Count())
+                    while (!canceller.IsCancellationRequested && client != null && client.Connected)
+                    {
+                        // Waits without polling until bytes arrive, the desk closes the connection
+                        // or Abort closes the socket underneath the read. On the first pass with
+                        // nothing to read this also returns control to Connect.
+                        int read = await stream.ReadAsync(buffer, 0, buffer.Length, canceller.Token);
+
+                        if (read == 0)
+                        {
+                            // End of stream: the desk has closed the connection.
+                            break;
+                        }
+
+                        // The copy trims to the bytes actually read, since the buffer is reused
+                        // on the next pass.
+                        byte[] temp = new byte[read];
+                        Buffer.BlockCopy(buffer, 0, temp, 0, read);
+                        pm.AddFromStream(temp);
+
+                        // A short read, or a full read with nothing more buffered, ends a burst
+                        // and the listener is told. A full read with more waiting only appends.
+                        // For 40000 bytes arriving at once, the first read returns 32000 and is
+                        // appended silently, and the second returns 8000 and raises
+                        // OnIncomingData; exactly 32000 bytes raise it after the first read.
+                        if (read < buffer.Length || !stream.DataAvailable)
+                        {
+                            if (OnIncomingData != null)
                             {
-                                // The copy trims to the bytes actually read, since the buffer is
-                                // reused on the next pass.
-                                byte[] temp = new byte[read];
-                                Buffer.BlockCopy(buffer, 0, temp, 0, read);
-                                pm.AddFromStream(temp);
-
-                                if (OnIncomingData != null)
-                                {
-                                    OnIncomingData(pm);
-                                }                                
+                                OnIncomingData(pm);
                             }
-                            else
-                            {
-                                pm.AddFromStream(buffer);
-                            }                            
-                        }
-                        else if (mConnection.Client.Poll(0, SelectMode.SelectRead) && mConnection.Available == 0)
-                        {
-                            // Readable with nothing to read: the desk has closed the connection.
-                            break;
-                        }
-                        else
-                        {
-                            // Nothing to read and the socket still open: yield briefly so the loop
-                            // doesn't spin, which on the first pass also returns control to
-                            // Connect.
-                            await Task.Delay(1);
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Abort was called; the finally below does the cleanup.
             }
             catch (Exception e)
             {
-                if (OnSocketError != null)
+                // Closing the socket from Abort makes the pending read fail; that is the expected
+                // way out of the loop and not reported as an error.
+                if (!canceller.IsCancellationRequested && OnSocketError != null)
                 {
                     OnSocketError(e.Message);
                 }
@@ -196,28 +217,32 @@
             finally
             {
                 // Reached after cancellation, a remote close or an exception alike, so every exit
-                // from the loop releases the socket and raises OnSocketDisconnected.
+                // from the loop releases its own socket and raises OnSocketDisconnected. The
+                // fields are only cleared while they still belong to this loop's connection.
                 lock (this)
                 {
-                    if (mConnection != null)
-                    {
-                        mConnection.Close();
-                    }
-
-                    if (mStream != null)
-                    {
-                        mStream.Close();
-                    }
-
-                    if (mWriteStream != null)
-                    {
-                        mWriteStream.Close();                        
-                    }
-                }
-
-                mWriteStream = null;
-                mStream = null;
-                mConnection = null;
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+
+                    if (mConnection == client)
+                    {
+                        if (mWriteStream != null)
+                        {
+                            mWriteStream.Close();
+                        }
+
+                        mWriteStream = null;
+                        mStream = null;
+                        mConnection = null;
+                    }
+                }
 
                 if (OnSocketDisconnected != null)
                 {
